The SI unit component only makes the unit type agree with the name for metre, square metre and cubic metre. Pair any other name with the wrong type, such as GRAM with LENGTHUNIT, and the contradictory unit is built without a warning. The type should follow the name for every SI unit name, with a warning that says which type was replaced and by what.

The SI, derived and conversion-based unit components also accept numbers that stand for no listed choice. These should give an error naming the input and number, with no output, because a wrong unit corrupts every measure that relies on it.

The SI unit component reads three integers and turns them into a unit type, a prefix and a name. Only afterwards does it ask whether type and name belong together, and it asks for just three names: METRE, SQUARE_METRE and CUBIC_METRE. For those it overwrites the type and warns. Any other name falls through the if/else chain and keeps whatever type was read.

That gap matters because an SI unit name leaves no freedom in the type. A gram is a unit of mass, a second a unit of time, a pascal a unit of pressure. Take Unit 15, which is LENGTHUNIT in UnitEnum, together with the name GRAM. Under the present lines unitType is LENGTHUNIT, none of the three comparisons matches, and the constructor receives a gram that claims to measure length. There is no warning from the agreement check. The isValid call further down might catch some such pairs, but that still has to be checked, and an error there would not repair the type anyway.

With the new lines the same input finds GRAM in a table, gets MASSUNIT as the implied type, sees that it differs from LENGTHUNIT, warns and continues with MASSUNIT. The message reads "Unit LENGTHUNIT does not fit the name GRAM, so MASSUNIT is used instead." I prefer that to the present text, "IFC4 Allows only SELECT value SI_Unit", which tells the user neither what was wrong nor what the component did about it. The three metre names get the clearer wording too, since they now take the same path.

I correct the type rather than reject the pair because that is what the component already does for the metre names. Someone who picks SQUARE_METRE with LENGTHUNIT gets an area unit and a warning today, and it would be odd for PASCAL with LENGTHUNIT to fail outright. The name is also the more specific of the two choices: KELVIN and DEGREE_CELSIUS share one type, so a type cannot always determine a name, while a name always determines a type.

Extending the if/else chain would work, but it means thirty branches that differ only in two identifiers. A dictionary states the same facts as data, and the comparison, the warning and the assignment are then written once. It sits beside UnitEnum, where the types it refers to are declared.

The keys are the unit names as text, and the values are members of the local UnitEnum. The component already crosses from its own enums to the library's through member names, using ToString and Enum.TryParse, so the table follows the same convention. The cost is that a misspelt key is not caught by the compiler. It would simply never match, and that name would keep the chosen type as it does now. A test that walks all members of IfcSIUnitName is the right safeguard against that.

The small lookup method returns false when the name has no entry or when the type cannot be mapped to IfcUnitEnum. In either case the chosen type is left alone. That way a name the library may define beyond the thirty in the table does not get a guessed type. USERDEFINED gets no exemption: today a metre with USERDEFINED is already turned into LENGTHUNIT, and the other names now behave alike.

The second weakness is in how the integers become enum values. The casts are wrapped in try/catch, which suggests that a bad number is expected to throw. Casting an int to an enum never throws in C#, so those handlers do nothing. The name-based conversion does not help either, because an undefined enum value prints as its number and Enum.TryParse accepts numeric text. Unit 40 is a good example: UnitEnum ends at 29, yet unit becomes 40, its text is "40", and unitType comes out as an undefined 40. With the name GRAM that value goes straight into the constructor.

Under the new lines Unit 40 stops the component with "Unit 40 is not in the list of choices for this input; pick one of its named values." This also applies when the name is METRE, where today the undefined type happens to be overwritten with LENGTHUNIT and a warning. I accept that difference, because a number with no meaning is a broken input rather than a disagreement between two valid ones, and treating it the same way whatever the name is easier to understand.

The derived unit component has the same ineffective try/catch around its Type cast, and the conversion-based component has a bare cast whose comment says that the factory receives whatever was entered. What the factory does with an unknown value is not something I want to rely on; it probably returns nothing useful, and the component goes on to read ConversionFactor from the result. All three components need the same test, so I put it in one small static helper, TryPick, instead of writing it five times.

Inside TryPick I convert with Enum.ToObject and then ask Enum.IsDefined about the resulting enum value. Passing the raw int to IsDefined would throw if an enum had an underlying type other than int, and I would rather not assume that about the library's enums. Comparing against the number of names would assume that the values run without gaps, which is a similar guess. The error names the input and the number, so a user with three integer inputs can see which one to fix.

TryPick only runs once GetData has supplied a number. An unsupplied input therefore behaves as before: the SI component keeps its starting values, the derived unit keeps the default of its enum, and the conversion component returns early. When a number is refused, the component returns before it builds anything, so neither setData nor the output is reached. The existing early returns for missing inputs already work that way.

Existing use that is correct should notice nothing. The SI component is run with 15, 16 and 15, and its result is fed to the measure component. 15 is LENGTHUNIT and 16 is the prefix NONE; the last 15 is probably METRE. In that case the implied type equals the chosen one, no message is added, and the constructor gets the same three arguments as now. The order of setData, the validity check and the output after that point does not change.

Tests should pin down three things. First, every member of IfcSIUnitName should yield a unit whose type matches it even when Unit is 15, with a warning exactly when the two differ; that also exposes any missing or misspelt table entry. Second, a matching pair such as GRAM with MASSUNIT should stay free of warnings. Third, an unlisted number on each of the five enum inputs should give an error and an empty output, while leaving the optional Type of a derived unit unconnected should still produce a unit.

@@ -6,7 +6,9 @@
  * value or put into a context. The SI and conversion-based units are created in the shared model
  * reached through belvaFenPriority.Instance.Database, so they belong to that model rather than to
  * the component. Each ggGHComp component calls base.SolveInstance before reading inputs and passes
- * the object it built to setData.
+ * the object it built to setData. Inputs that pick an enum member by index go through
+ * ggUnitChoice, which refuses numbers outside the enum, and the type of an SI unit always follows
+ * from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace ZenviNia.GH.IFC
 {
+    /// <summary>
+    /// Turns the integers users enter into enum members for the unit components, and reports an
+    /// error on the component when a number does not stand for any member.
+    /// </summary>
+    internal static class ggUnitChoice
+    {
+        /// <summary>
+        /// Returns true when value is a member of TEnum. Otherwise an error naming the input and
+        /// the number is added to the component, which should then stop without output.
+        /// </summary>
+        internal static bool TryPick<TEnum>(ggGHComp component, string input, int value, out TEnum choice) where TEnum : struct
+        {
+            // A cast from int to an enum never throws, so the result has to be checked against the
+            // defined members; ToObject keeps that check independent of the underlying type.
+            choice = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (Enum.IsDefined(typeof(TEnum), choice))
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " " + value + " is not in the list of choices for this input; pick one of its named values.");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Pairs an IFC value with an IFC unit; both inputs are required and the component stops with
     /// no output if either cannot be read as the expected wrapper type.
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Builds an IfcSIUnit from three integer inputs, maps the local enums onto the library's enums
-    /// by name, and forces the unit type to agree with a metre, square metre or cubic metre name.
+    /// by name, and forces the unit type to agree with the unit name, since each SI unit name
+    /// measures exactly one kind of quantity. Numbers outside the enums are reported as errors.
     /// </summary>
     public class ggCreateIFCSIUnit : ggGHComp
     {
@@ -75,6 +100,40 @@
         /// </summary>
         public enum UnitEnum { ABSORBEDDOSEUNIT, AMOUNTOFSUBSTANCEUNIT, AREAUNIT, DOSEEQUIVALENTUNIT, ELECTRICCAPACITANCEUNIT, ELECTRICCHARGEUNIT, ELECTRICCONDUCTANCEUNIT, ELECTRICCURRENTUNIT, ELECTRICRESISTANCEUNIT, ELECTRICVOLTAGEUNIT, ENERGYUNIT, FORCEUNIT, FREQUENCYUNIT, ILLUMINANCEUNIT, INDUCTANCEUNIT, LENGTHUNIT, LUMINOUSFLUXUNIT, LUMINOUSINTENSITYUNIT, MAGNETICFLUXDENSITYUNIT, MAGNETICFLUXUNIT, MASSUNIT, PLANEANGLEUNIT, POWERUNIT, PRESSUREUNIT, RADIOACTIVITYUNIT, SOLIDANGLEUNIT, THERMODYNAMICTEMPERATUREUNIT, TIMEUNIT, VOLUMEUNIT, USERDEFINED };
 
+        /// <summary>
+        /// The one unit type that each SI unit name can have. Keys are IfcSIUnitName member names,
+        /// matched by name like the enums above.
+        /// </summary>
+        private static readonly Dictionary<string, UnitEnum> unitOfName = new Dictionary<string, UnitEnum>
+        {
+            { "AMPERE", UnitEnum.ELECTRICCURRENTUNIT }, { "BECQUEREL", UnitEnum.RADIOACTIVITYUNIT },
+            { "CANDELA", UnitEnum.LUMINOUSINTENSITYUNIT }, { "COULOMB", UnitEnum.ELECTRICCHARGEUNIT },
+            { "CUBIC_METRE", UnitEnum.VOLUMEUNIT }, { "DEGREE_CELSIUS", UnitEnum.THERMODYNAMICTEMPERATUREUNIT },
+            { "FARAD", UnitEnum.ELECTRICCAPACITANCEUNIT }, { "GRAM", UnitEnum.MASSUNIT },
+            { "GRAY", UnitEnum.ABSORBEDDOSEUNIT }, { "HENRY", UnitEnum.INDUCTANCEUNIT },
+            { "HERTZ", UnitEnum.FREQUENCYUNIT }, { "JOULE", UnitEnum.ENERGYUNIT },
+            { "KELVIN", UnitEnum.THERMODYNAMICTEMPERATUREUNIT }, { "LUMEN", UnitEnum.LUMINOUSFLUXUNIT },
+            { "LUX", UnitEnum.ILLUMINANCEUNIT }, { "METRE", UnitEnum.LENGTHUNIT },
+            { "MOLE", UnitEnum.AMOUNTOFSUBSTANCEUNIT }, { "NEWTON", UnitEnum.FORCEUNIT },
+            { "OHM", UnitEnum.ELECTRICRESISTANCEUNIT }, { "PASCAL", UnitEnum.PRESSUREUNIT },
+            { "RADIAN", UnitEnum.PLANEANGLEUNIT }, { "SECOND", UnitEnum.TIMEUNIT },
+            { "SIEMENS", UnitEnum.ELECTRICCONDUCTANCEUNIT }, { "SIEVERT", UnitEnum.DOSEEQUIVALENTUNIT },
+            { "SQUARE_METRE", UnitEnum.AREAUNIT }, { "STERADIAN", UnitEnum.SOLIDANGLEUNIT },
+            { "TESLA", UnitEnum.MAGNETICFLUXDENSITYUNIT }, { "VOLT", UnitEnum.ELECTRICVOLTAGEUNIT },
+            { "WATT", UnitEnum.POWERUNIT }, { "WEBER", UnitEnum.MAGNETICFLUXUNIT }
+        };
+
+        /// <summary>
+        /// Finds the unit type implied by an SI unit name; returns false when the name has no entry
+        /// in the table or its type has no counterpart in IfcUnitEnum.
+        /// </summary>
+        private static bool tryUnitTypeOf(IfcSIUnitName name, out IfcUnitEnum impliedType)
+        {
+            impliedType = IfcUnitEnum.LENGTHUNIT;
+            UnitEnum unit;
+            return unitOfName.TryGetValue(name.ToString(), out unit) && Enum.TryParse(unit.ToString(), out impliedType);
+        }
+
         public ggCreateIFCSIUnit() : base(Lab.Prefix + "Create IFC SI Unit", "SIUnit", "Create a new IfcSIUnit", Lab.Category, Lab.SubCategoryPrefix + "IFC") { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -114,72 +173,39 @@
             int value = 0;
             if (DA.GetData(0, ref value))
             {
-                try
-                {
-                    unit = (UnitEnum)value;
-                    // The conversion goes through the member name, so it depends on UnitEnum and
-                    // IfcUnitEnum spelling each member the same way; when TryParse fails it sets
-                    // unitType to the default IfcUnitEnum value rather than leaving LENGTHUNIT.
-                    Enum.TryParse(unit.ToString(), out unitType);
-                }
-                catch (Exception)
-                {
-                }
+                if (!ggUnitChoice.TryPick(this, "Unit", value, out unit))
+                    return;
+                // The conversion goes through the member name, so it depends on UnitEnum and
+                // IfcUnitEnum spelling each member the same way; when TryParse fails it sets
+                // unitType to the default IfcUnitEnum value rather than leaving LENGTHUNIT.
+                Enum.TryParse(unit.ToString(), out unitType);
             }
 
             // The same variable is reused for each input; the branch only runs when this input
             // supplied a new value.
             if (DA.GetData(1, ref value))
             {
-                try
-                {
-                    preFix = (SIPrefix)value;
-                    // SIPrefix.NONE maps to IfcSIPrefix.NONE by name, which is how the default of
-                    // 16 ends up meaning no prefix.
-                    Enum.TryParse(preFix.ToString(), out prefixType);
-                }
-                catch (Exception)
-                {
-                }
+                if (!ggUnitChoice.TryPick(this, "Prefix", value, out preFix))
+                    return;
+                // SIPrefix.NONE maps to IfcSIPrefix.NONE by name, which is how the default of
+                // 16 ends up meaning no prefix.
+                Enum.TryParse(preFix.ToString(), out prefixType);
             }
 
             if (DA.GetData(2, ref value))
             {
-                try
-                {
-                    unitName = (IfcSIUnitName)value;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // For the three base metric names the unit type is overwritten to match the name, with
-            // a warning; for example, name SQUARE_METRE with Unit LENGTHUNIT gives a warning and
-            // an AREAUNIT unit, while other names keep the chosen type unchanged.
-            if (unitName == IfcSIUnitName.METRE)
-            {
-                if (unitType != IfcUnitEnum.LENGTHUNIT)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IFC4 Allows only SELECT value SI_Unit");
-                    unitType = IfcUnitEnum.LENGTHUNIT;
-                }
-            }
-            else if (unitName == IfcSIUnitName.SQUARE_METRE)
-            {
-                if (unitType != IfcUnitEnum.AREAUNIT)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IFC4 Allows only SELECT value SI_Unit");
-                    unitType = IfcUnitEnum.AREAUNIT;
-                }
-            }
-            else if (unitName == IfcSIUnitName.CUBIC_METRE)
-            {
-                if (unitType != IfcUnitEnum.VOLUMEUNIT)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IFC4 Allows only SELECT value SI_Unit");
-                    unitType = IfcUnitEnum.VOLUMEUNIT;
-                }
+                if (!ggUnitChoice.TryPick(this, "Name", value, out unitName))
+                    return;
+            }
+
+            // The name decides the unit type: a chosen type that disagrees is overwritten, with a
+            // warning; for example, name GRAM with Unit LENGTHUNIT gives a warning and a MASSUNIT
+            // unit. A name without a known type keeps the chosen type unchanged.
+            IfcUnitEnum impliedType;
+            if (tryUnitTypeOf(unitName, out impliedType) && unitType != impliedType)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unit " + unitType + " does not fit the name " + unitName + ", so " + impliedType + " is used instead.");
+                unitType = impliedType;
             }
 
             // The unit is created in the shared model held by belvaFenPriority.Instance.
@@ -204,7 +230,8 @@
 
     /// <summary>
     /// Builds an IfcDerivedUnit from a list of derived unit elements, an optional type index and
-    /// optional user-defined type and name texts.
+    /// optional user-defined type and name texts. A type index outside the enum is reported as an
+    /// error and gives no output.
     /// </summary>
     public class ggCreateIFCDerivedUnit : ggGHComp
     {
@@ -241,14 +268,8 @@
             int value = 0;
             if (DA.GetData(1, ref value))
             {
-                try
-                {
-                    unitType = (IfcDerivedUnitEnum)value;
-                }
-                catch (Exception)
-                {
-                }
-
+                if (!ggUnitChoice.TryPick(this, "Type", value, out unitType))
+                    return;
             }
             // Each wrapper's Value is cast with as, so an item that does not hold an
             // IfcDerivedUnitElement becomes a null entry in the list instead of raising an error.
@@ -312,7 +333,8 @@
     }
     /// <summary>
     /// Creates one of the library's predefined conversion-based units, picked by index into
-    /// IfcConversionBasedUnit.CommonUnitName, through the shared model's factory.
+    /// IfcConversionBasedUnit.CommonUnitName, through the shared model's factory. An index outside
+    /// that enum is reported as an error and never reaches the factory.
     /// </summary>
     public class prireVikConversionBasedUnit : ggGHComp
     {
@@ -339,9 +361,11 @@
             int value = 0;
             if (!DA.GetData(0, ref value))
                 return;
-            // The integer is cast directly to the enum with no range check, so the factory
-            // receives whatever value was entered.
-            IfcConversionBasedUnit.CommonUnitName unitType = (IfcConversionBasedUnit.CommonUnitName)value;
+            // Only a defined member is passed on, so the factory is never asked for a unit that is
+            // not in the list.
+            IfcConversionBasedUnit.CommonUnitName unitType;
+            if (!ggUnitChoice.TryPick(this, "Unit Type", value, out unitType))
+                return;
             // The factory creates the unit in the shared model from belvaFenPriority.Instance
             // rather than as a standalone object.
             IfcConversionBasedUnit uc = belvaFenPriority.Instance.Database.Factory.ConversionUnit(unitType);
